The server check does not choose the best server, only the first one in the list that answers. A slow server near the top always beats a quick one below it, and a dead server at the top holds up the caller until its request gives up, because the servers are tried one after another.

The check should choose the server that answers soonest, and one dead or slow server should not delay the result while another is ready. It is fine for every server to be contacted on each check. If none answers, the first in the list is still used.

The check in StartCheck walks urlList from index 0, downloads each URL with a synchronous DownloadData, and breaks out of the loop at the first one that does not throw. The comment above the loop says so plainly: the first server to answer at all wins, whatever its speed. So "best" really means "earliest in the list that is not broken", which is a weak basis for a class whose purpose is to pick a server for downloads.

Two problems come from that one loop. The first is the choice itself, since speed plays no part in it. The second is the waiting: a server that accepts nothing and refuses nothing keeps the loop on its index until the request times out, and only then does the next server get its turn. The getters start a check when none has run, so that wait probably lands on whoever reads the best server first.

Take three servers. The one at index 0 is dead and hangs until its timeout, the one at index 1 needs 2 seconds, and the one at index 2 needs 0.2 seconds. Today the loop sits through the whole timeout, then spends 2 seconds on index 1, sets bestServerId to 1 and never looks at index 2. With the new behaviour all three requests start together, index 2 finishes first, and bestServerId becomes 2 after roughly 0.2 seconds, with the dead server still hanging harmlessly in the background.

The obvious small step would be to keep the loop, drop the break, time each download and keep the lowest figure. That fixes the choice but makes the waiting worse, because every dead server in the list would then cost its full timeout on every check, even when the first one is healthy. Running the requests side by side solves both at once: the first to finish is by definition the quickest, so no stopwatch and no comparison of times are needed.

For the parallel part I considered the asynchronous download methods of WebClient. They report completion through the synchronization context of the calling thread, and StartCheck has to block until it has a result. If it were called from a user interface thread, the completion would wait for a thread that is itself waiting for the completion. Plain threads running the same synchronous DownloadData as today have no such trap. I prefer dedicated threads to the thread pool, because a check started from a busy pool could wait for pool threads that never come free.

The threads are background threads. The losers are not cancelled; they run on until their download ends or fails, and they must not keep the process alive after the application wants to exit. Each probe disposes its WebClient when it is done. The present loop creates two clients per server, one of them never used, and disposes neither, so that goes away along the way.

The shared state is small: how many probes are still pending, and which index won. I put it in a private ServerRace object that is created fresh for every check instead of in fields of the selector. That matters because of the losers. If StartCheck is called again while a slow probe of the previous check is still running, that probe reports to its own old race and cannot decide the new one. With fields on the selector, a late answer could be counted in the wrong check.

Waiting uses the monitor of the race object. The caller waits while there is no winner and something is still pending, and each finishing probe lowers the pending count, claims the win if it got an answer and nobody has it yet, and pulses. Since the condition is tested under the same lock before the first wait, a probe that finishes before the caller gets there is not missed. A probe must never escape without reporting, or the caller would wait forever, and an unhandled exception on a thread would also bring the process down. The download therefore sits inside a catch of Exception, as it does now, and the report comes after it.

When every server fails, the pending count reaches zero with Winner still at -1, and that value goes into bestServerId. The existing fallback then logs its message and sets the index to 0, exactly as it does today. For two dead servers the result is 0 under both versions; the difference is that the wait is about the longer of the two failures and not their sum. With a single server the outcome is the same as before.

Some effects are visible to callers. Every check now sends a request to every server, where today it stops at the first answer, so the URLs should point at something small. List order no longer expresses preference, and BestServerNr can differ between two checks when servers are close in speed; I say so in its comment. Error messages for failing servers keep their text, but they are written from the probe threads, in the order of failure, and may appear after StartCheck has returned. Servers that would never have been tried before can now log errors too.

"Answers" means that the whole download has completed, because that is what DownloadData waits for. This is a reasonable measure for a class that serves downloads, since it covers connection time as well as transfer. One limit remains: the framework caps simultaneous connections per host, so several URLs on the same host may queue behind each other. The usual case is probably one URL per host, where this plays no role.

Tests should use local listeners with controlled delays. A slow first server and a quick second one should give BestServerNr 1, and a first server that never responds should not hold the result back. Two failing servers should give 0. A further case should start a second check while a slow probe from the first is still running, and confirm that the late answer does not alter the result of the second.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using log4net;
 
 namespace Weldatix.Net.Internet.HTTP
 {
     /* 
      * This is a trivial Server selector for HTTP downloads.
+     * All servers are asked at the same time and the first one to answer is the best.
      */
     public class TrivialServerSelector
     {
@@ -16,6 +18,16 @@
         /// -1 means no check has run yet, and any of the getters will start one.
         /// </summary>
         private int bestServerId = -1; //!<@ the best server
+
+        /*
+         * State shared by the probes of one check. Every check has its own, so that a late
+         * answer from an earlier check cannot decide a newer one.
+         */
+        private class ServerRace
+        {
+            public int Pending; //!<@ Number of probes still running
+            public int Winner = -1; //!<@ First server that answered, -1 if none has
+        }
 
         /*
         * Best server to use.
@@ -44,7 +56,8 @@
             }
         }
         /*
-        * Best server number.
+        * Best server number, counted in the order the servers were added.
+        * It can differ from one check to the next, because the fastest server wins.
         */
         public int BestServerNr
         {
@@ -70,7 +83,8 @@
             urlList.Add(new Uri(urlToTest));
         }
         /*
-         * Start to check what server is working and choose the best one.
+         * Start to check what servers are working and choose the fastest one.
+         * Blocks until the first server has answered or all of them have failed.
          */
         public void StartCheck()
         {
@@ -80,21 +94,23 @@
                 return;
             }
             this.bestServerId = -1;
-            // Servers are tried in the order they were added, and the first one to answer at all
-            // wins, whatever its speed.
+            // All servers are asked at once, so a dead or slow one does not hold up the others.
+            ServerRace race = new ServerRace();
+            race.Pending = urlList.Count;
             for (int i = 0; i < urlList.Count; i++)
             {
-                try
-                {
-                    WebClient client = new WebClient();
-                    byte[] data = new WebClient().DownloadData(urlList[i]);
-                    this.bestServerId = i;
-                    break;
-                }
-                catch (Exception e)
-                {
-                    log.Error("Server: " + urlList[i] + " gievs error: " + e.ToString());
-                }
+                // Each probe needs its own copies, the loop variable moves on.
+                int serverNr = i;
+                Uri url = urlList[i];
+                Thread probe = new Thread(delegate() { this.Probe(race, serverNr, url); });
+                probe.IsBackground = true;
+                probe.Start();
+            }
+            lock (race)
+            {
+                while (race.Winner == -1 && race.Pending > 0)
+                    Monitor.Wait(race);
+                this.bestServerId = race.Winner;
             }
             // When nothing answers, the first server is still returned, so callers always get an
             // entry even if it cannot be reached.
@@ -105,6 +121,31 @@
             }
             log.Info("Best server switched to: " + this.BestServerUri);
         }
+        /*
+         * Download from one server and report the outcome to the race. Runs on its own thread,
+         * and may still be running after the check has returned.
+         */
+        private void Probe(ServerRace race, int serverNr, Uri url)
+        {
+            bool answered = false;
+            try
+            {
+                using (WebClient client = new WebClient())
+                    client.DownloadData(url);
+                answered = true;
+            }
+            catch (Exception e)
+            {
+                log.Error("Server: " + url + " gievs error: " + e.ToString());
+            }
+            lock (race)
+            {
+                race.Pending--;
+                if (answered && race.Winner == -1)
+                    race.Winner = serverNr;
+                Monitor.PulseAll(race);
+            }
+        }
 
     }
 }
